On boards whose gearbox inputs are shown as two halves, the branch/merge check can miss entries. For the frame board and the other 16x8 boards that follow the general path, the two halves are checked in pairs, and checking stops at the end of the shorter one. If one half is short or empty, the remaining entries of the other are never checked, so their brackets can be wrong. Every filtered gearbox entry on these boards should be checked, whatever the other half holds, and all two-half boards, IP16 included, should follow the same rule and order.

The gearbox view of a 16x8 board has two filtered input lists, GearboxInputListFiltered1 and GearboxInputListFiltered2, and one output list. Once a list is built, each of its entries goes to CheckBranchMergeGearbox with its Mode, its BNC as an int, IsOutput, ScalarModeID and MatchSetDefIndex. From its name and its arguments, that method probably decides which branch, merge and similar brackets appear. An entry that never reaches it therefore has no say in the brackets the user sees.

Three places do this work for boards with two halves, and they do not agree. The IP16 place runs three separate loops, one per list, each bounded by that list's own Count. The frame board and the other 16x8 boards instead use a single loop for both input halves, with the condition i < GearboxInputListFiltered1.Count && i < GearboxInputListFiltered2.Count, and check one entry from each half per turn.

That joint condition is the cause of the problem. It protects the indexing of both lists, which a shared counter needs, but it also makes the shorter half decide how much of the longer one is checked. Nothing in the loop body relates entry i of one half to entry i of the other. The two calls are independent, so the pairing buys nothing and costs coverage whenever the lengths differ.

Take a first half of 8 entries and a second half of 6. Today the counter runs from 0 to 5, which gives 12 checks, and entries 6 and 7 of the first half are skipped without any sign. When each half is walked on its own, the first gives 8 checks and the second gives 6, so all 14 entries are covered.

The sharper case is an empty second half beside a first half of 8. The condition fails on the first test, because 0 < 0 is false, and not one input of the board is checked even though eight are on display. With separate walks the first half gets its 8 checks and the second gets none. The mirror case, an empty first half, behaves the same way in both versions with the roles swapped.

Unequal halves are not far-fetched. Each half is an index window over the full gearbox input list, and a window only returns what exists. For board 1 with 16 inputs per board and a range of 8, the second window covers indices 24 to 31. If the list ends at index 27, that half has 4 entries, and today entries 4 to 7 of the first half go unchecked alongside it. I have no proof that such lists occur on a given frame, but the code should not depend on them never occurring.

The smallest repair would be to split each paired loop into two. That would leave the same six-line call copied out nine times across these three places, and the pairing shows what copies invite: one place walks whole lists while two others quietly do not. I prefer one private method, CheckGearboxBrackets, which takes a single filtered list and checks every entry in it. The rule of how far to walk then stands in one spot.

Another option keeps the pairing, runs to the longer length and tests each index before use. It would preserve the interleaved order, but it needs two extra conditions per turn to maintain a relationship the calls do not have. A method covering all three lists at once is also possible, but on the frame board and the other 16x8 boards the output list is assigned after the input checks. I want to keep that sequence, so a per-list method fits better.

The order of checks does change for two of the places. With halves of equal length, the present order is first[0], second[0], first[1], second[1] and so on; the new order is all of the first half and then all of the second. That is exactly the order the IP16 place already uses with the same check, so the check evidently has to cope with it. If the two halves drive separate bracket groups, as the split suggests, the final state is the same. That still has to be confirmed against CheckBranchMergeGearbox itself.

For the IP16 place nothing changes in what is checked or when. Its three loops become three calls in the same sequence: first half, second half, outputs. I include it because it is the pattern the others should follow, and leaving it written out would keep a second version of the rule alive. The output loops for the frame board and the other 16x8 boards also pass the same five values as before, over the full output list.

Inside the new method I keep an index loop rather than foreach. The present loops read Count on every turn and tolerate a collection that changes while they run, whereas enumerating an ObservableCollection throws if it is modified midway. FilterLists is also called from the branch/merge and property change code, so a check that sets off another filtering pass is at least conceivable. An index loop does not turn that into an exception.

There is one subtle difference in that situation. The present loops read the property again each turn, so after a nested pass they would carry on over the replacement list. The method holds the list it was given; if that list is cleared, its Count becomes 0 and the walk ends. The nested pass would have run its own checks on the new lists, so stopping is reasonable. I take the entry into a local once per turn, so all five arguments come from the same object.

The comments need care too. Both paired loops carry remarks saying that entries are checked only up to the shorter length, and those become false. I replace them with short statements that each half is walked to its own end. Boards with a single input list have no second half to lose entries to, so this problem does not touch them; the new method could serve them later, but I keep this work to the boards with two halves.

A test should pin coverage first: with halves of 8 and 6, every one of the 14 inputs reaches the check, and with halves of 8 and 0 all 8 do. It should cover both the frame board and a later 16x8 board, since each has its own paired loop today. A case with equal halves of 8 should give the same brackets as before, which also guards the change of order. Finally, an IP16 board should still produce its checks as first half, second half and outputs.

@@ -60,35 +60,9 @@
                 // Every entry in all three lists is passed on with its mode, BNC as an int,
                 // direction, scaler mode and index, so the bracket state is worked out from the
                 // freshly filtered data.
-                for (var i = 0; i < GearboxInputListFiltered1.Count; i++)
-                {
-                    CheckBranchMergeGearbox(
-                        GearboxInputListFiltered1[i].Mode,
-                        Convert.ToInt32(GearboxInputListFiltered1[i].BNC),
-                        GearboxInputListFiltered1[i].IsOutput,
-                        GearboxInputListFiltered1[i].ScalarModeID,
-                        GearboxInputListFiltered1[i].MatchSetDefIndex);
-                }
-
-                for (var i = 0; i < GearboxInputListFiltered2.Count; i++)
-                {
-                    CheckBranchMergeGearbox(
-                        GearboxInputListFiltered2[i].Mode,
-                        Convert.ToInt32(GearboxInputListFiltered2[i].BNC),
-                        GearboxInputListFiltered2[i].IsOutput,
-                        GearboxInputListFiltered2[i].ScalarModeID,
-                        GearboxInputListFiltered2[i].MatchSetDefIndex);
-                }
-
-                for (var i = 0; i < GearboxOutputListFiltered.Count; i++)
-                {
-                    CheckBranchMergeGearbox(
-                        GearboxOutputListFiltered[i].Mode,
-                        Convert.ToInt32(GearboxOutputListFiltered[i].BNC),
-                        GearboxOutputListFiltered[i].IsOutput,
-                        GearboxOutputListFiltered[i].ScalarModeID,
-                        GearboxOutputListFiltered[i].MatchSetDefIndex);
-                }
+                CheckGearboxBrackets(GearboxInputListFiltered1);
+                CheckGearboxBrackets(GearboxInputListFiltered2);
+                CheckGearboxBrackets(GearboxOutputListFiltered);
             }
 			else if (BoardType[CurrentVideoBoard] == ePhysicalResourceState.IP8)
 			{
@@ -201,38 +175,15 @@
 
                         }
 
-                        // Both input lists are walked in step and only up to the shorter length,
-                        // so if list 1 holds 8 entries and list 2 holds 6, the last 2 of list 1
-                        // are never checked.
-                        for (var i = 0; i < GearboxInputListFiltered1.Count && i < GearboxInputListFiltered2.Count; i++)
-                        {
-                            CheckBranchMergeGearbox(
-                                GearboxInputListFiltered1[i].Mode,
-                                Convert.ToInt32(GearboxInputListFiltered1[i].BNC),
-                                GearboxInputListFiltered1[i].IsOutput,
-                                GearboxInputListFiltered1[i].ScalarModeID,
-                                GearboxInputListFiltered1[i].MatchSetDefIndex);
-
-                            CheckBranchMergeGearbox(
-                                GearboxInputListFiltered2[i].Mode,
-                                Convert.ToInt32(GearboxInputListFiltered2[i].BNC),
-                                GearboxInputListFiltered2[i].IsOutput,
-                                GearboxInputListFiltered2[i].ScalarModeID,
-                                GearboxInputListFiltered2[i].MatchSetDefIndex);
-                        }
+                        // Each input half is walked to its own end, so a half with fewer entries
+                        // does not cut the other one short.
+                        CheckGearboxBrackets(GearboxInputListFiltered1);
+                        CheckGearboxBrackets(GearboxInputListFiltered2);
 
                         // currVideoBoard is 0 here, so the window is simply indices 0 up to the
                         // per-board 16x8 output count.
                         GearboxOutputListFiltered = new ObservableCollection<ConvConfigModel>(GearboxOutputList.Where(w => ((currVideoBoard * numOutputsPerBoard) <= w.MatchSetDefIndex) && (w.MatchSetDefIndex < (currVideoBoard + 1) * numOutputsPerBoard)));
-                        for (var i = 0; i < GearboxOutputListFiltered.Count; i++)
-                        {
-                            CheckBranchMergeGearbox(
-                            GearboxOutputListFiltered[i].Mode,
-                            Convert.ToInt32(GearboxOutputListFiltered[i].BNC),
-                            GearboxOutputListFiltered[i].IsOutput,
-                            GearboxOutputListFiltered[i].ScalarModeID,
-                            GearboxOutputListFiltered[i].MatchSetDefIndex);
-                        }
+                        CheckGearboxBrackets(GearboxOutputListFiltered);
                     }
 					else
 					{
@@ -282,37 +233,14 @@
                         GearboxInputListFiltered2 = new ObservableCollection<ConvConfigModel>(GearboxInputList.Where(w => (((currVideoBoard * numInputsPerBoard + range) <= w.MatchSetDefIndex) && (w.MatchSetDefIndex < currVideoBoard * numInputsPerBoard + numInputsPerBoard))));
 
 
-                        // As on board 0, entries are checked in pairs only up to the shorter
-                        // list's length.
-                        for (var i = 0; i < GearboxInputListFiltered1.Count && i < GearboxInputListFiltered2.Count; i++)
-                        {
-                            CheckBranchMergeGearbox(
-                            GearboxInputListFiltered1[i].Mode,
-                            Convert.ToInt32(GearboxInputListFiltered1[i].BNC),
-                            GearboxInputListFiltered1[i].IsOutput,
-                            GearboxInputListFiltered1[i].ScalarModeID,
-                            GearboxInputListFiltered1[i].MatchSetDefIndex);
-
-                            CheckBranchMergeGearbox(
-                            GearboxInputListFiltered2[i].Mode,
-                            Convert.ToInt32(GearboxInputListFiltered2[i].BNC),
-                            GearboxInputListFiltered2[i].IsOutput,
-                            GearboxInputListFiltered2[i].ScalarModeID,
-                            GearboxInputListFiltered2[i].MatchSetDefIndex);
-                        }
+                        // As on board 0, each input half is walked to its own end.
+                        CheckGearboxBrackets(GearboxInputListFiltered1);
+                        CheckGearboxBrackets(GearboxInputListFiltered2);
 
                         // Output window for this 16x8 board, e.g. indices 8 to 15 for board 1 with
                         // 8 outputs per board.
                         GearboxOutputListFiltered = new ObservableCollection<ConvConfigModel>(GearboxOutputList.Where(w => ((currVideoBoard * numOutputsPerBoard) <= w.MatchSetDefIndex) && (w.MatchSetDefIndex < (currVideoBoard + 1) * numOutputsPerBoard)));
-                        for (var i = 0; i < GearboxOutputListFiltered.Count; i++)
-                        {
-                            CheckBranchMergeGearbox(
-                                GearboxOutputListFiltered[i].Mode,
-                                Convert.ToInt32(GearboxOutputListFiltered[i].BNC),
-                                GearboxOutputListFiltered[i].IsOutput,
-                                GearboxOutputListFiltered[i].ScalarModeID,
-                                GearboxOutputListFiltered[i].MatchSetDefIndex);
-                        }
+                        CheckGearboxBrackets(GearboxOutputListFiltered);
                     }
                     else
                     {
@@ -408,6 +336,25 @@
 				}
 			}
 		}   // End of FilterLists Method
+
+		/// <summary>
+		/// Runs the branch/merge check on every entry of one filtered gearbox list.
+		/// </summary>
+		/// <param name="gearboxList">Filtered gearbox inputs or outputs of the current video board.</param>
+		private void CheckGearboxBrackets(ObservableCollection<ConvConfigModel> gearboxList)
+		{
+			// Count is read on every turn, so a list that is cleared during a check ends the loop.
+			for (var i = 0; i < gearboxList.Count; i++)
+			{
+				var entry = gearboxList[i];
+				CheckBranchMergeGearbox(
+					entry.Mode,
+					Convert.ToInt32(entry.BNC),
+					entry.IsOutput,
+					entry.ScalarModeID,
+					entry.MatchSetDefIndex);
+			}
+		}
 
 		/// <summary>
 		/// Hides all the brackets.
